The transaction date lookup for the fund risk monitoring view always returns every date row with positive holdings for the firm, and its latest date is the latest overall. Someone reviewing a past period cannot ask for the latest date within that period, and the rows repeat a day once per holding, so they do not work as a list of days to choose from.

Let callers optionally give a first day, a last day or both, inclusive, and optionally ask for one row per day with its number of holdings. A first day after the last day should be an error. Existing calls must behave as they do now.

getTransDateDt has one fixed query today. It selects sh_transactiondate as MaxTransdate for the firm in gcFirmnumber where the share total is above zero, newest first, and its summary says that dTransdate is set from the first row. The only thing a caller can pass is the out argument, so the only question it answers is what the latest date is across everything the table holds.

That leaves two gaps. The first is the period. A reviewer who wants the position at the end of March gets the newest date in the table, and has to search the returned rows for the last one in March. The second is the shape of the rows. The select has neither a distinct nor a group by, so a day with forty matching holdings comes back as forty rows carrying that date. That is harmless when only the first row is read, but poor material for a list of days.

I take an example with five matching rows: three dated 28 March 2024 and two dated 2 April 2024, all at midnight. The present query returns all five, with the April rows first, and dTransdate becomes 2 April. Nothing a caller can pass changes that. With a window of 1 March to 31 March and one row per day, the new query returns a single row with MaxTransdate 28 March and Holdingcount 3, and dTransdate becomes 28 March. With the window alone, it returns the three March rows and the same dTransdate.

I put the choices on getTransDateDt as optional parameters after the out argument. The business layer calls getTransDateDt(out dTransdate) on a freshly constructed object, and that call still compiles and takes the defaults. An assembly compiled against the old signature would need rebuilding, which is probably what happens anyway since the layers sit in one source tree.

A separate method for the list of days is the obvious alternative. It would need its own copy of the error check after Ld_Datatable and of the cleanup that ends in DBConnection.Kill, and the two queries would have to agree on what counts as a holding. Keeping one query means the firm condition and the test on sh_total are written once and apply in every mode.

Filtering the DataTable afterwards is another option, and I reject it. It would still fetch every row for the firm before discarding most of them, and the first row, which decides dTransdate, would have to be worked out again. With the conditions in the where clause, the existing order by keeps doing that job: the first row is the latest date inside the window.

The default path has to stay exactly as it is. With no window the helper returns an empty string, and with bOnerowperday false both the count column and the group by are empty strings while the date expression is plain esh.sh_transactiondate. The concatenation then gives the same SQL text as today, character for character, so existing calls see the same rows in the same order.

For the window I treat both ends as days. The lower end is a simple comparison with midnight of the first day. For the upper end, comparing with less than or equal to midnight of the last day would be a trap, because an Oracle date can carry a time, and a row stamped 31 March 14:30 would fall outside a window ending on 31 March. So the condition is strictly less than the start of the following day. I do not know that this column ever holds times, but the half-open form is right either way.

Adding a day brings its own edge case. DateTime.MaxValue is a common way of saying that there is no end, and its day has no successor, so AddDays(1) would throw. A last day equal to DateTime.MaxValue.Date therefore adds no upper condition at all, which is what such a caller means. The lower end needs no counterpart, since DateTime.MinValue formats as 00010101, a date that Oracle accepts.

A window whose first day is after its last day can never match. Returning an empty table would look the same as a quiet period with no holdings, so I raise an ArgumentException with a message saying which way round the days must be. The comparison uses the Date part only, so a first day of 5 March 16:00 and a last day of 5 March 09:00 is a valid one-day window and not an error.

Where that check runs matters too. The helper is called while the SQL is being built, inside the try block, so the finally block with DBConnection.Kill still runs when the window is refused. Checking before the try would be tidier to look at, but it would leave the connection open on an object that the caller has probably already let go of.

For one row per day I group by trunc of the transaction date instead of using distinct. Grouping collapses rows that differ only in their time, and it gives the holding count at no extra cost, which helps tell a fully loaded day from one with a handful of rows. The select, the group by and the order by share one expression held in strDateexpr, because Oracle refuses a grouped query whose selected or ordered date is not the grouped one. In this mode dTransdate is always at midnight, and the parameter description says so. MaxTransdate keeps its name in both modes, so reading the first row works unchanged.

The dates reach the SQL as to_date with an explicit mask, not as a bare string. A bare string would depend on the session's date format, and a default ToString would depend on the server's culture. Formatting with yyyyMMdd and the invariant culture gives 20240301 for 1 March 2024 whatever the machine is set to, even where the current culture uses another calendar. That is the reason for the System.Globalization import. The two masks sit side by side as constants because they have to describe the same layout.

The tests worth having pin down the text and the boundaries. A call without options should produce the present SQL unchanged. A March window should contain a lower condition on 20240301 and a strict upper one on 20240401. A row late on the last day should be included, one at midnight of the next day should not, and a last day of DateTime.MaxValue should add no upper condition. A reversed window should throw and still release the connection. In the grouped mode, three holdings on one day should give one row with a count of three. An empty window should leave dTransdate at its default, which the summary already promises when no rows match.

@@ -1,11 +1,13 @@
 /*
  * Serves mutual fund risk monitoring views: one method finds the latest transaction date with
- * positive share pool holdings for the user's firm, the other fetches stock limit details across
+ * positive share pool holdings for the user's firm, optionally within a window of days and with
+ * one row per day, the other fetches stock limit details across
  * categories for a date and angle selection. Both work through the ldclasslibrary instance the
  * constructor connects, read its gcErrormessage to detect failures, and kill that connection in a
  * finally block.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Ldcommon;
 using Model;
@@ -39,6 +41,12 @@
         private static OracleDatabase _currentOracleDatabase;
         #endregion
 
+        // The .NET format and the Oracle mask must describe the same layout, because the text
+        // written with the first is read back with the second.
+        private const string TransDateNetFormat = "yyyyMMdd";
+        private const string TransDateOracleFormat = "YYYYMMDD";
+        private const string TransDateWindowMessage = "The first transaction day must not be after the last transaction day.";
+
         public static Database currentDatabase
         {
             get { return dalMFRiskMonitoringView._currentDatabase; }
@@ -53,23 +61,47 @@
 
         /// <summary>
         /// Returns every matching date row and sets dTransdate from the first; when no rows match,
-        /// dTransdate stays at default(DateTime), 0001-01-01 00:00.
-        /// </summary>
-        public System.Data.DataTable getTransDateDt(out DateTime dTransdate)
+        /// dTransdate stays at default(DateTime), 0001-01-01 00:00. Without the optional arguments
+        /// all dates of the firm match and each holding gives its own row.
+        /// </summary>
+        /// <param name="dTransdate">Latest matching date, within the window if one is given.</param>
+        /// <param name="dFromdate">First day to include, or null for no lower end. The time of day
+        /// is ignored.</param>
+        /// <param name="dTodate">Last day to include, or null for no upper end. The time of day is
+        /// ignored and the whole day is included.</param>
+        /// <param name="bOnerowperday">True to return one row per day, with the time of day cut off
+        /// and the number of holdings of that day in the extra column Holdingcount.</param>
+        /// <exception cref="ArgumentException">dFromdate is a later day than dTodate.</exception>
+        public System.Data.DataTable getTransDateDt(out DateTime dTransdate, DateTime? dFromdate = null,
+            DateTime? dTodate = null, bool bOnerowperday = false)
         {
             DataTable oDt = new DataTable();
             dTransdate = new DateTime();
             string Errmsg = string.Empty;
             try
             {
+                // Select, group by and order by must all use the same expression, otherwise Oracle
+                // rejects the grouped form of the query.
+                string strDateexpr = "esh.sh_transactiondate";
+                string strCountcolumn = string.Empty;
+                string strGroupby = string.Empty;
+                if (bOnerowperday)
+                {
+                    strDateexpr = "trunc(esh.sh_transactiondate)";
+                    strCountcolumn = ", count(*) as Holdingcount ";
+                    strGroupby = " group by " + strDateexpr;
+                }
+
                 // The SQL orders matching dates newest first, so the first row holds the latest
-                // date.
-                string strSQL = "select esh.sh_transactiondate as MaxTransdate " +
+                // date inside the window.
+                string strSQL = "select " + strDateexpr + " as MaxTransdate " + strCountcolumn +
                 " from final.tblanssharepoolholding esh where esh.sh_firm = " + gobjLdclasslib.gcFirmnumber + " and nvl(esh.sh_total,0)  > 0" +
-                " order by esh.sh_transactiondate desc";
+                getTransDateWindow(dFromdate, dTodate) +
+                strGroupby +
+                " order by " + strDateexpr + " desc";
 
                 // The query embeds gcFirmnumber directly in the SQL text and treats a null
-                // sh_total as zero, so such rows are left out.
+                // sh_total as zero, so such rows are left out and do not add to Holdingcount.
                 oDt = gobjLdclasslib.Ld_Datatable(strSQL);
                 Errmsg = gobjLdclasslib.gcErrormessage;
                 if (Errmsg.HasError())
@@ -99,6 +131,39 @@
         }
 
         /// <summary>
+        /// Builds the conditions that keep getTransDateDt inside the requested days; the result is
+        /// empty when neither end is given.
+        /// </summary>
+        private static string getTransDateWindow(DateTime? dFromdate, DateTime? dTodate)
+        {
+            // Only the days are compared, so a window of a single day is valid whatever the times
+            // of day are.
+            if (dFromdate.HasValue && dTodate.HasValue && dFromdate.Value.Date > dTodate.Value.Date)
+                throw new ArgumentException(TransDateWindowMessage);
+
+            string strWindow = string.Empty;
+
+            if (dFromdate.HasValue)
+                strWindow += " and esh.sh_transactiondate >= " + getOracleDate(dFromdate.Value);
+
+            // Comparing with the start of the following day keeps rows stamped late on the last
+            // day. The day of DateTime.MaxValue has no following day and means no upper end.
+            if (dTodate.HasValue && dTodate.Value.Date < DateTime.MaxValue.Date)
+                strWindow += " and esh.sh_transactiondate < " + getOracleDate(dTodate.Value.Date.AddDays(1));
+
+            return strWindow;
+        }
+
+        /// <summary>
+        /// Writes the day of dDate as an Oracle to_date expression that depends neither on the
+        /// current culture nor on the date format of the session.
+        /// </summary>
+        private static string getOracleDate(DateTime dDate)
+        {
+            return "to_date('" + dDate.ToString(TransDateNetFormat, CultureInfo.InvariantCulture) + "','" + TransDateOracleFormat + "')";
+        }
+
+        /// <summary>
         /// nAngleselection is passed through unchanged to getStockLimitDetails along with the date
         /// and the connected helper.
         /// </summary>
